When a population change is requested for a visualizer that still has an earlier change outstanding, the controller forgets the earlier one. The displayed population jumps ahead of the animation, the summed effect shows only the last amount, and a change that is still animating can be dropped from the offset as soon as an earlier one is drained. Overlapping changes on one visualizer should all count: peopleOffset holds back every unfinished amount, the effect and CompletedVisualizers report the total that finished, and a visualizer stays in Visualizers until its last change is done. Changes that do not overlap behave as today.

Each call to RequestVisualize with a real difference starts its own coroutine, so nothing stops two coroutines from running for the same visualizer. The bookkeeping does not match that. It has one integer slot per visualizer in m_visualizers and another in m_completedVisualizers, and both slots are assigned rather than added to. The comments even say so: a repeated request overwrites its entry, and of two completions only the later count is kept.

This matters because peopleOffset is not internal. The game view model returns the current population plus this offset, so a lost amount goes straight into the number the player reads. The offset exists to hold that number back until the animation has caught up, and it can only do so if it covers every change still in flight.

Take one visualizer going from 100 to 130 and then, before it finishes, from 130 to 150. The first request stores -30 and the second replaces it with -20. If the model already stands at 150, the view shows 130 while the first 30 people are still being animated. Both coroutines wait on the same isComplete, so they probably leave their loops together. The first writes 30 to the completed dictionary, the second overwrites it with 20, and the effect plays 20 for a change of 50.

With accumulation the same input stores -30 and then -50, so the view stays at 100. The completions write 30 and then 50, Update settles 50, the visualizer leaves the active set, and the effect plays 50. The offset returns to 0 as before, but nothing is lost on the way.

There is a second, less obvious failure in the drain. Suppose the first change has finished and its 30 waits in m_completedVisualizers when the second request arrives, just before the controller's own Update. The slot now says -20 and the visualizer is animating again. Update drains the 30 and removes the key outright, so the second change contributes nothing to the offset for its whole animation. IsIdle, which the header describes as false while a visualizer is running, probably loses sight of it too, since the key is gone.

So adding instead of assigning is not enough by itself; the drain also has to know whether the visualizer still has something running. In that second sequence I want the slot to go to -50 on the request, back to -20 when the 30 is drained, and to disappear only when the last 20 is drained. The effects are then 30 followed by 20.

The tempting shortcut is to drop the key whenever its pending amount reaches zero. That is wrong, because zero does not mean finished. A +30 overlapped by a -30 has a pending sum of 0 while both are still animating. I therefore keep a separate count of running changes per visualizer in m_runningCounts, raised when a change begins and lowered when its coroutine gets past the wait.

I also consider a list of individual change records in place of the dictionaries. It would model the situation directly, but Visualizers and CompletedVisualizers are public and expose those dictionaries with their current types. Other code may read them, so I would have to keep them filled anyway. One extra private dictionary is the smaller step, and the visible types stay the same. What does shift is the meaning of a value: for overlapping changes it is a total rather than the latest amount, which I want stated on the fields and on CompletedVisualizers.

Ignoring or queueing a second request until the first ends is another option. Both would alter when Shot is called and how the animation looks, which is not the problem here. Shot keeps receiving the count of its own request, and context is still raised once per request. Only the accounting changes.

For requests that do not overlap I want today's values exactly. BeginChange therefore picks up the existing amount only when the visualizer has a change running or waiting to be drained; otherwise it starts from zero, which is the same as the plain assignment today. It reads the amount with TryGetValue because Update raises an event between settling the entries and clearing the completed dictionary. A listener that requests a new change at that moment would find the completed key present but the pending key already removed, and an indexer would throw.

The cancelling case needs care on the completed side as well. With +30 and -30 finishing together, the completed entry becomes 0 but still exists, so Update still enters its branch, settles the visualizer and recomputes the offset. The existing check on a nonzero count then skips the effect, consistent with how changes that cancel across different visualizers are already treated. Today this input would play an effect of -30.

The running count depends on each coroutine reaching its end. If one is stopped from outside, for example because the controller's game object is deactivated, its count stays raised and its amount stays pending, where today a later request would overwrite the leftover. As the controller is a singleton that probably lives as long as the grid does, I accept that, though whether anything deactivates it still has to be checked.

A test should drive one visualizer through three sequences. For two overlapping requests of 30 and 20 it should see offsets of -30, -50 and 0 and one effect of 50. For a second request between completion and drain it should see -50, then -20 with the visualizer still in Visualizers, then 0, with effects of 30 and 20. For +30 over -30 it should see the visualizer stay active at offset 0 until both finish, and no effect. A single change of 30 should still give -30, then 0, and an effect of 30.

@@ -1,10 +1,12 @@
 /*
  * Tracks population-change animations that are still in progress and sums their pending amounts
- * into peopleOffset. RequestVisualize starts one coroutine per change, which records the negated
- * difference, notifies the user model, fires the visualizer, and waits for it to finish. When the
- * visualizer finishes, the coroutine moves it into the completed dictionary. A later Update drains
- * that dictionary, removes the entries, recomputes the offset, notifies again, and plays the
- * summed effect. IsIdle is false while a visualizer is running or completed entries are still
+ * into peopleOffset. RequestVisualize starts one coroutine per change, which adds the negated
+ * difference to the pending amount of its visualizer, notifies the user model, fires the
+ * visualizer, and waits for it to finish. When the visualizer finishes, the coroutine adds its
+ * change to the completed dictionary. A later Update drains that dictionary, settles the finished
+ * amounts, recomputes the offset, notifies again, and plays the summed effect. Changes of one
+ * visualizer may overlap: it stays active until the last of them is settled.
+ * IsIdle is false while a visualizer is running or completed entries are still
  * waiting for Update.
  */
 using UnityEngine;
@@ -21,18 +23,28 @@
 		/// <summary>増減している視覚化器</summary>
 		Dictionary<PopulationVisualizer, int> m_visualizers = new Dictionary<PopulationVisualizer, int>();
 		/// <summary>
-		/// Maps each finished visualizer to its final change. Visualize fills it, and Update drains
-		/// it.
+		/// Maps each visualizer to the total of its finished changes. Visualize fills it, and Update
+		/// drains it.
 		/// </summary>
 		Dictionary<PopulationVisualizer, int> m_completedVisualizers = new Dictionary<PopulationVisualizer, int>();
+		/// <summary>
+		/// Number of changes still animating per visualizer. The pending amount cannot tell this,
+		/// because overlapping changes may add up to zero. Idle visualizers have no entry.
+		/// </summary>
+		Dictionary<PopulationVisualizer, int> m_runningCounts = new Dictionary<PopulationVisualizer, int>();
 
 		/// <summary>増減している視覚化器</summary>
 		public Dictionary<PopulationVisualizer, int> Visualizers { get { return m_visualizers; } }
+		/// <summary>Finished totals per visualizer that Update has not drained yet.</summary>
 		public Dictionary<PopulationVisualizer, int> CompletedVisualizers { get { return m_completedVisualizers; } }
 		/// <summary>人口増減の合計数</summary>
 		public int peopleOffset { get; private set; }
 
 		/// <summary>視覚化をリクエスト</summary>
+		/// <remarks>
+		/// May be called again for a visualizer that is still animating. Every change then counts
+		/// towards peopleOffset and the final effect.
+		/// </remarks>
 		public void RequestVisualize(PopulationVisualizer visualizer, int from, int to) {
 			// An unchanged value starts no animation and leaves peopleOffset as it is.
 			if (from == to) {
@@ -54,14 +66,59 @@
 			peopleOffset = sum;
 		}
 
+		/// <summary>
+		/// True while a change of the visualizer is animating, or has finished without being drained
+		/// by Update.
+		/// </summary>
+		bool HasUnsettledChange(PopulationVisualizer visualizer) {
+			return m_runningCounts.ContainsKey(visualizer) || m_completedVisualizers.ContainsKey(visualizer);
+		}
+
+		/// <summary>Adds a starting change to the pending amount of its visualizer.</summary>
+		void BeginChange(PopulationVisualizer visualizer, int count) {
+			var pending = 0;
+			if (HasUnsettledChange(visualizer)) {
+				// The entry may already be gone if this is called from an event raised by Update.
+				m_visualizers.TryGetValue(visualizer, out pending);
+			}
+			m_visualizers[visualizer] = pending - count;
+
+			int running;
+			m_runningCounts.TryGetValue(visualizer, out running);
+			m_runningCounts[visualizer] = running + 1;
+		}
+
+		/// <summary>Hands a finished change over to the next Update.</summary>
+		void FinishChange(PopulationVisualizer visualizer, int count) {
+			var running = m_runningCounts[visualizer] - 1;
+			if (running > 0) {
+				m_runningCounts[visualizer] = running;
+			} else {
+				m_runningCounts.Remove(visualizer);
+			}
+
+			int finished;
+			m_completedVisualizers.TryGetValue(visualizer, out finished);
+			m_completedVisualizers[visualizer] = finished + count;
+		}
+
+		/// <summary>Takes a finished total out of the pending amount of its visualizer.</summary>
+		void SettleChange(PopulationVisualizer visualizer, int count) {
+			if (m_runningCounts.ContainsKey(visualizer)) {
+				m_visualizers[visualizer] += count;
+			} else {
+				m_visualizers.Remove(visualizer);
+			}
+		}
+
 		/// <summary>視覚化</summary>
 		IEnumerator Visualize(PopulationVisualizer visualizer, int from, int to) {
 			visualizer.context++;
 			var count = to - from;
 
-			// The change is stored negated: going from 100 to 130 stores -30. A repeated request
-			// for the same visualizer overwrites its entry.
-			m_visualizers[visualizer] = -count;
+			// The change is stored negated: going from 100 to 130 stores -30. Going on to 150
+			// before that has finished makes it -50.
+			BeginChange(visualizer, count);
 			UpdateValue();
 			Session.current.self.Emit(UserModel.EventType.ALL);
 
@@ -70,24 +127,19 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
-			// If a visualizer completes twice before Update runs, only the later count is kept.
-			if (m_completedVisualizers.ContainsKey(visualizer)) {
-				m_completedVisualizers[visualizer] = count;
-			} else {
-				m_completedVisualizers.Add(visualizer, count);
-			}
+			// If a visualizer completes twice before Update runs, the counts are added up.
+			FinishChange(visualizer, count);
 		}
 
 		/// <summary>update</summary>
 		void Update() {
 			if (m_completedVisualizers.Count > 0) {
 				var count = 0;
-				// Each completed visualizer is removed from the active set, so UpdateValue no
-				// longer counts it.
+				// Only finished amounts are settled. A visualizer that was fired again in the
+				// meantime stays in the active set with the rest of its pending amount.
 				foreach (var item in m_completedVisualizers) {
 					count += item.Value;
-					m_visualizers[item.Key] = 0;
-					m_visualizers.Remove(item.Key);
+					SettleChange(item.Key, item.Value);
 				}
 				UpdateValue();
 				Session.current.self.Emit(UserModel.EventType.ALL);
